The settings panel repaints its sound and vibration icons through four nearly identical long assignments that differ only in button name and sprite file. This makes the state-to-icon mapping hard to read and easy to break when a path changes. The panel should pick each icon in one obvious place.

init runs on every OnEnable and after each toggle. It sets the sprites with two if/else pairs. Every branch repeats the full chain: transform.Find("kuang"), then Find on the button, then GetComponent<Image>().sprite, then Resources.Load on a "Textures/Settings/" path. Only the button name and the last part of the sprite name differ.

The real information is small. When muted the sound button shows sz_btn_sy2, otherwise sz_btn_sy1. When vibration is on the vibrate button shows sz_btn_zd1, otherwise sz_btn_zd2. That mapping is buried in the duplicated lookups. Changing the folder or the panel hierarchy would mean editing four lines identically.

I want one small private method that takes the button name and the sprite file name and does the lookup, load and assignment once. init then becomes two calls, each choosing its sprite with a conditional expression. The reversed numbering for vibration stays visible side by side with the sound mapping.

I could put the shared prefix in a string constant and keep the if/else blocks. That would still leave four copies of the Find chain, so the helper removes more duplication. I keep the helper private and non-virtual. soundBtnCB and vibrateBtnCB keep calling init unchanged, and the public callbacks the UI wires to keep their names.

The resulting paths and the order of the assignments (sound first, then vibrate) must not change. With IsMute true and IsVibrate false, the sound button loads "Textures/Settings/sz_btn_sy2" and the vibrate button loads "Textures/Settings/sz_btn_zd2", exactly as now. With IsMute false and IsVibrate true, it gives sz_btn_sy1 and sz_btn_zd1. A missing child or a failed load behaves as before, since the same calls run in the same order.

The comment at the top of init still describes the mapping correctly, so it stays. A check would toggle each flag and assert the Image sprite on each button matches the named resource.

@@ -17,23 +17,13 @@
     {
         // Sprites are loaded from Resources by path: when muted the sy2 icon shows, otherwise sy1.
         // Vibration uses the opposite numbering, with zd1 when on and zd2 when off.
-        if (SoundMgr.IsMute)
-        {
-            transform.Find("kuang").Find("soundBtn").GetComponent<Image>().sprite = Resources.Load("Textures/Settings/sz_btn_sy2", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            transform.Find("kuang").Find("soundBtn").GetComponent<Image>().sprite = Resources.Load("Textures/Settings/sz_btn_sy1", typeof(Sprite)) as Sprite;
-        }
+        SetBtnSprite("soundBtn", SoundMgr.IsMute ? "sz_btn_sy2" : "sz_btn_sy1");
+        SetBtnSprite("vibrateBtn", SoundMgr.IsVibrate ? "sz_btn_zd1" : "sz_btn_zd2");
+    }
 
-        if (SoundMgr.IsVibrate)
-        {
-            transform.Find("kuang").Find("vibrateBtn").GetComponent<Image>().sprite = Resources.Load("Textures/Settings/sz_btn_zd1", typeof(Sprite)) as Sprite;
-        }
-        else
-        {
-            transform.Find("kuang").Find("vibrateBtn").GetComponent<Image>().sprite = Resources.Load("Textures/Settings/sz_btn_zd2", typeof(Sprite)) as Sprite;
-        }
+    void SetBtnSprite(string btnName, string spriteName)
+    {
+        transform.Find("kuang").Find(btnName).GetComponent<Image>().sprite = Resources.Load("Textures/Settings/" + spriteName, typeof(Sprite)) as Sprite;
     }
 
     public void closeBtnCB()
